During a rune boss fight the level works out how much health each side has left, every frame, and then throws both figures away. Nothing else in the game can tell how close the fight is, or how close a lost attempt came.

Make each team's remaining health readable from outside the level as a share between 0 and 1. Both sides count as full until the fight has been measured. Once the result is settled, including when the battle settings screen settles it, the figures must stay at their closing values. What is sent to the server, and when, must not change.

The level already does most of the work this needs. While the enemy team is alive, OnUpdate calls GetBattleTeamHPRate once for the enemy team and once for the player's, and stores the answers in two locals, ep and um. Nothing reads either of them, and they go out of scope at the end of the block. So the cost of measuring is paid on every frame of the fight and the outcome is lost.

The need follows directly from that. A health comparison on the battle panel, or a line on a defeat screen saying how much the boss had left, needs exactly these two numbers, and the level object is the natural owner because it holds both teams in private fields. What is missing is a place to keep the numbers and a read-only way to get at them. I add two backing fields and two public getters, EnemyTeamHPRate and MyTeamHPRate, with no setter, so only the level decides what they say.

I consider raising an event whenever a rate changes, and decide against it. Health moves on many frames of a fight, so a listener would be called almost as often as a panel would poll. Worse, a listener would run inside the path that reports the result, and an exception thrown there could stop the result from going out. A plain getter has neither problem, and a panel can read it whenever it redraws.

The closing value deserves more care than the running one. If the rates were stored only in the branch of OnUpdate where the enemy is alive, a win would leave the enemy at whatever sliver it had on the frame before it died, and a loss would miss the last hit on the player's side. The figures therefore have to be taken once more at the moment the result is decided. That moment occurs in three places: OnUpdate for a win, and OnWinLost and OnPlayerDead for a loss.

All three places repeat the same steps today: check mAlreadySendResult, set it, call RequestRuneOver. Adding a fourth step to each copy would invite one of them to drift, so I move the sequence into one private method, SendRuneResult, that takes the outcome. It returns at once if the flag is set; otherwise it refreshes the rates, sets the flag and sends the request. OnWinLost keeps its own test for a loss, because a win arriving there must still send nothing. The other two simply pass true or false.

After the result, the rates have to stand still. OnUpdate probably keeps being called while the level waits for the server's answer, and roles may be revived, removed or cleaned up in that time, which would make the figures wander. I let mAlreadySendResult serve as the freeze as well: the refresh in OnUpdate runs only while it is false. No second flag is needed, and the summary on the existing one gains the extra meaning so that nobody is surprised by it.

That choice also covers the battle settings screen, which sets mAlreadySendResult to true directly on the current level. SendRuneResult is not involved on that route, so there is no extra measurement, but the last one made by OnUpdate stays in place, and that should be no more than about a frame old. The field remains public, writable and of the same type, so that assignment keeps working as it does now.

Teams that are not there are the main edge case. Today the two loss handlers touch neither team; they only set the flag and send. Now that they also measure, a missing team must not get in the way of the request. RefreshTeamHPRate therefore tests each team separately and leaves the corresponding rate alone if the team is null. Both fields start at 1, so a side that has never been measured reads as full, which is a more sensible picture before the fight than an empty bar.

I also clamp the stored values with Mathf.Clamp01. Overkill may leave a role's hp below zero, or an effect may push it above the maximum; whether either can happen depends on role code that still has to be checked. Promising a share from 0 to 1 and holding to it spares every reader from defending against that. GetBattleTeamHPRate itself stays as it is, and the clamp sits where the public figure is stored.

Take a frame on which the enemy is alive and GetBattleTeamHPRate gives 0.25 for it and 0.6 for the player's team. Under the present lines ep is 0.25, um is 0.6, and both vanish. Under the new ones EnemyTeamHPRate returns 0.25 and MyTeamHPRate returns 0.6 until the next measurement. Had the player's figure come out as 1.05, the getter would return 1.

Now suppose the player dies shortly afterwards, with the enemy at 0.24 and the player's team at 0. Today OnPlayerDead sets the flag, calls RequestRuneOver(false) and keeps nothing about the state of the fight. With the change the same single request goes out with the same argument, and the getters return 0.24 and 0 from then on. If OnWinLost(false) follows, SendRuneResult sees the flag and returns, so there is neither a second request nor a new measurement.

A test should pin down both halves. On the reporting side: one request per fight whichever handler comes first, none from OnWinLost(true), and none once the flag is set from outside. On the health side: both rates are 1 on a fresh level, they follow the teams while the fight runs, they include the final blow when the result is sent, and they do not move afterwards even if a role's hp changes. A loss with no enemy team present should still send its request and leave the enemy rate at 1.

@@ -4,7 +4,9 @@
  * waiting for both, and IsLoadFinish reports that flag. OnFinishLoad then applies a buff to the
  * weaker side, sets the camera, timer and panel, and spawns the enemy. The result goes to the
  * server through RequestRuneOver only once, from whichever of OnUpdate, OnWinLost or OnPlayerDead
- * comes first, guarded by mAlreadySendResult.
+ * comes first, guarded by mAlreadySendResult. While the fight runs, EnemyTeamHPRate and
+ * MyTeamHPRate tell how much hp each side has left; they keep their closing values once the
+ * result is settled.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,33 @@
     private bool isLoadDone = false;
     /// <summary>
     /// Set before the first RequestRuneOver call, so later win, loss or death events send nothing.
+    /// While it is true the team hp rates are no longer refreshed either.
     /// </summary>
     public bool mAlreadySendResult = false;
     private UIGameLevelPanel levelPanel;
 
     private RoleBattleTeam m_enemyBattleTeam;
     private RoleBattleTeam m_myBattleTeam;
+
+    // Both sides count as full until they are measured for the first time.
+    private float m_enemyTeamHPRate = 1.0f;
+    private float m_myTeamHPRate = 1.0f;
+
+    /// <summary>
+    /// Remaining hp of the enemy team as a share of its maximum hp, from 0 to 1.
+    /// </summary>
+    public float EnemyTeamHPRate
+    {
+        get { return m_enemyTeamHPRate; }
+    }
+
+    /// <summary>
+    /// Remaining hp of the player's team as a share of its maximum hp, from 0 to 1.
+    /// </summary>
+    public float MyTeamHPRate
+    {
+        get { return m_myTeamHPRate; }
+    }
 
     public LevelLogicBossRune()
         : base()
@@ -117,10 +140,9 @@
     public override void OnWinLost(bool win)
     {
         // Only losses are sent here; a win is detected in OnUpdate once the enemy team is dead.
-        if (!win && !mAlreadySendResult)
-        {
-            mAlreadySendResult = true;
-            MainThread.instance.nguiManager.warStudioAgent.RequestRuneOver(false);
+        if (!win)
+        {
+            SendRuneResult(false);
         }
     }
 
@@ -140,16 +162,12 @@
             if (IsBattleTeamDead(m_enemyBattleTeam.battleLogic))
             {
                 //Win
-                if (!mAlreadySendResult)
-                {
-                    mAlreadySendResult = true;
-                    MainThread.instance.nguiManager.warStudioAgent.RequestRuneOver(true);
-                }
+                SendRuneResult(true);
             }
-            else
+            else if (!mAlreadySendResult)
             {
-                float ep = GetBattleTeamHPRate(m_enemyBattleTeam.battleLogic);
-                float um = GetBattleTeamHPRate(m_myBattleTeam.battleLogic);
+                // Stops once the result is settled, so the closing rates stay readable.
+                RefreshTeamHPRate();
             }
 
         }
@@ -157,10 +175,36 @@
 
     public override void OnPlayerDead()
     {
-        if (!mAlreadySendResult)
-        {
-            mAlreadySendResult = true;
-            MainThread.instance.nguiManager.warStudioAgent.RequestRuneOver(false);
+        SendRuneResult(false);
+    }
+
+    /// <summary>
+    /// Settles the fight: takes the closing hp rates and sends the result, only the first time.
+    /// </summary>
+    private void SendRuneResult(bool win)
+    {
+        if (mAlreadySendResult)
+            return;
+
+        // Measured here as well, so the rates include the blow that decided the fight.
+        RefreshTeamHPRate();
+        mAlreadySendResult = true;
+        MainThread.instance.nguiManager.warStudioAgent.RequestRuneOver(win);
+    }
+
+    /// <summary>
+    /// Stores the current hp rate of both teams for EnemyTeamHPRate and MyTeamHPRate.
+    /// </summary>
+    private void RefreshTeamHPRate()
+    {
+        // A team that does not exist keeps its last rate, so a loss can still be sent without it.
+        if (m_enemyBattleTeam != null)
+        {
+            m_enemyTeamHPRate = Mathf.Clamp01(GetBattleTeamHPRate(m_enemyBattleTeam.battleLogic));
+        }
+        if (m_myBattleTeam != null)
+        {
+            m_myTeamHPRate = Mathf.Clamp01(GetBattleTeamHPRate(m_myBattleTeam.battleLogic));
         }
     }
 
